Tapping a sheet in the Basilicata list works, but the handler behind it is a chain of fifteen near-identical blocks. Each block differs only in three addresses. Each tap also overwrites the addresses of every Immagine in the list with the tapped sheet's values, so the items never describe their own rows. Adding or correcting a sheet means copying a whole block and getting its position right by hand. Each row's Immagine should carry its own sheet's addresses from the start, and a tap should send that row's addresses. The extras CartaActivity receives must stay exactly as they are.

Today `OnCreate` builds one `Immagine` per name in "lista_fogli", setting only `nome`; `carta`, `legenda` and `link` stay unset, as the example comment above the loop says. The only place the three addresses live is `MListView_ItemClick`. There, fifteen separate `if (e.Position == N)` branches each create an intent and loop over all of `mItems`. The loop writes the same three literals into every item and puts the same three extras again and again. After the loop each branch calls `StartActivity`.

This design has two problems. The first is structural. The row-position-to-sheet mapping is spread across roughly two hundred lines in which only three strings per block differ. Reading which position opens which sheet means scanning the whole chain. Adding a sheet means copying a block, and a copy-paste slip in one branch would not stand out.

The second problem is in the data model. Because every branch writes into every `Immagine`, the address fields of `mItems` describe whichever sheet was tapped last, not the row each item belongs to. The field comment on `mItems` states this openly: every tap overwrites the address fields of all of them. An `Immagine` whose `nome` is the first sheet can hold the addresses of the tenth. Nothing reads those fields except the intent building right after the write, so it works. Still, the list of objects is misleading, and any future use of `mItems` would read wrong data.

The cause is that the mapping is treated as behaviour rather than data. The addresses are fixed per row position, as the handler's doc comment says, so they belong in a table indexed by position. That table can be applied once when the items are built. The click handler then only needs to look up the tapped item and send what it already holds.

I plan a private static table, `indirizziFogli`, with one entry of three strings per position, in the existing order from 175 to 221. Carta comes first, then legenda, then link. The strings are copied character for character from the current branches. `OnCreate` switches from a `foreach` to an index loop so it knows each name's position. When the position is within the table, it fills `carta`, `legenda` and `link` from that row. Names past the end of the table still get an `Immagine` with only `nome` set, which matches how they look today before any tap.

The handler then becomes short. If `e.Position` falls outside `mItems`, it returns. It takes `mItems[e.Position]`. If that item's `carta` is null, it returns, because the row has no sheet. Otherwise it creates the `CartaActivity` intent, puts the three extras once from the item and starts the activity.

I considered a `switch` on `e.Position`, since the chain of separate ifs already reads like one. It would only trade `if` for `case` and keep all fifteen copies of the intent-building code. I also considered keeping the table but reading it directly in the click handler, leaving `mItems` as names only. That would fix the duplication but leave the `Immagine` objects useless or stale. Filling them at creation is what actually fixes the model the field comment complains about. It also keeps the single source of truth for a row's addresses in the object that represents the row.

Now the externally visible behaviour. For a tap on positions 0 to 14 in a list of at least that many names, `CartaActivity` receives the same three keys with the same values as before. Take a fifteen-name list and a tap on position 9. Today the branch for 9 sets every item's `carta` to matera_201.jpg, `legenda` to matera_201_leg.jpg and `link` to the 201_SEZ.jpg address. It puts those as extras fifteen times over and starts the activity. With the new code, `mItems[9]` already holds those three strings from `OnCreate`, and they are put once. The intent ends up identical, but items 0 to 8 and 10 to 14 keep their own addresses instead of being overwritten. If the user then taps position 0, today all fifteen items switch to the cerignola_175 values. With the new code, nothing in `mItems` changes and the intent carries the cerignola_175 triple.

Rows at position 15 and beyond keep doing nothing. Today no branch matches them, so no intent is created. With the new code, such a row's `Immagine` has `carta` left null because its index is not below `indirizziFogli.Length`, so the handler returns before building an intent. The handler's doc comment already says positions past 14 do nothing, and I am rewriting it to explain that through the table.

The bounds check on `e.Position` is new code, but it does not change behaviour. `mItems` and the adapter are built from the same `fogli` in the same pass, so every tappable position has its item. The check only makes indexing safe instead of relying on that invariant.

One edge case today is an empty `mItems`. The current comment notes that the branch would then start `CartaActivity` with no extras. That cannot really happen, since an empty list has no rows to tap. In the new code the bounds check would simply return. A short list, such as three names, gives items 0 to 2 with the 175, 176 and 186 addresses, and those are the only rows that can be tapped.

Some smaller points follow from the rewrite. The `nome` field is still assigned inside the loop, so its doc comment about holding the last name, or null for an empty list, stays true. `fogli` is an `IList<string>`, so `Count` and the indexer are available for the index loop. `Immagine` already has publicly settable `carta`, `legenda`, `link` and `nome`, since the current code assigns all four. The `ArrayAdapter` line and the comment tying a row's index to the click `Position` are untouched. The file header, the `mItems` field comment, the example comment in `OnCreate` and the handler's doc comment all describe the current flow, so each needs rewording to match the new flow.

A test should pin down a few things. For each position 0 to 14 in a fifteen-name list, the started intent must carry exactly the "carta", "legenda" and "link" strings the old branch for that position used. After tapping one row, the `Immagine` at every other position must keep its own addresses. In a list longer than the table, tapping a row beyond position 14 must not start any activity. Those three checks together confirm that callers such as `MainActivity`, which only launches this activity with its name list, see no difference, while the internal items stop being clobbered.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of sheet names passed in by the launching activity, with a banner ad in the same
  * layout, and opens CartaActivity for the row the user taps. OnCreate reads the "lista_fogli"
- * string list from the intent. It builds one Immagine per name and binds the same names to a plain
- * ArrayAdapter. MListView_ItemClick maps the tapped row position to a fixed set of three
- * addresses, writes them into every Immagine, and sends them as the "carta", "legenda" and "link"
- * extras. OnResume and OnPause pass the activity's resume and pause on to the banner.
+ * string list from the intent. It builds one Immagine per name, filled with the three addresses
+ * that a fixed table gives its row position, and binds the same names to a plain ArrayAdapter.
+ * MListView_ItemClick reads the tapped row's Immagine and sends its addresses as the "carta",
+ * "legenda" and "link" extras. OnResume and OnPause pass the activity's resume and pause on to
+ * the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,66 @@
         /// </summary>
         private string nome;
         /// <summary>
-        /// One Immagine per received name, in row order. Every tap overwrites the address fields of
-        /// all of them.
+        /// One Immagine per received name, in row order. Each holds the addresses of its own row,
+        /// set once in OnCreate from indirizziFogli; taps only read them.
         /// </summary>
         private List<Immagine> mItems;
+
+        /// <summary>
+        /// Carta, legenda and link for each row position, in that order. The order of names in
+        /// "lista_fogli" must match this table. To add a sheet, append its three addresses at the
+        /// position its name has in the list.
+        /// </summary>
+        private static readonly string[][] indirizziFogli = {
+            // Position 0, the 175 pair.
+            new[] { "https://files.example/fogli/cerignola_175.jpg",
+                    "https://files.example/fogli/cerignola_175_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/175_SEZ.jpg" },
+            new[] { "https://files.example/fogli/barletta_176.jpg",
+                    "https://files.example/fogli/barletta_176_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/176_SEZ.jpg" },
+            new[] { "https://files.example/fogli/lombardi_186.jpg",
+                    "https://files.example/fogli/lombardi_186_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/186_SEZ.jpg" },
+            new[] { "https://files.example/fogli/melfi_187.jpg",
+                    "https://files.example/fogli/melfi_187_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/187_SEZ.jpg" },
+            new[] { "https://files.example/fogli/gravina_188.jpg",
+                    "https://files.example/fogli/gravina_188_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/188_SEZ.jpg" },
+            new[] { "https://files.example/fogli/altamura_189.jpg",
+                    "https://files.example/fogli/altamura_189_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/189_SEZ.jpg" },
+            new[] { "https://files.example/fogli/eboli_198.jpg",
+                    "https://files.example/fogli/eboli_198_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/198_SEZ.jpg" },
+            new[] { "https://files.example/fogli/potenza_199.jpg",
+                    "https://files.example/fogli/potenza_199_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/199_SEZ.jpg" },
+            new[] { "https://files.example/fogli/tricarico_200.jpg",
+                    "https://files.example/fogli/tricarico_200_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/200_SEZ.jpg" },
+            // Position 9, the 201 pair.
+            new[] { "https://files.example/fogli/matera_201.jpg",
+                    "https://files.example/fogli/matera_201_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/201_SEZ.jpg" },
+            new[] { "https://files.example/fogli/lauria_210.jpg",
+                    "https://files.example/fogli/lauria_210_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/210_SEZ.jpg" },
+            new[] { "https://files.example/fogli/arcangelo_211.jpg",
+                    "https://files.example/fogli/arcangelo_211_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/211_SEZ.jpg" },
+            new[] { "https://files.example/fogli/montalbano_212.jpg",
+                    "https://files.example/fogli/montalbano_212_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/212_SEZ.jpg" },
+            new[] { "https://files.example/fogli/verbicaro_220.jpg",
+                    "https://files.example/fogli/verbicaro_220_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/220_SEZ.jpg" },
+            // Position 14, the last one handled.
+            new[] { "https://files.example/fogli/castrovillari_221.jpg",
+                    "https://files.example/fogli/castrovillari_221_leg.jpg",
+                    "http://203.0.113.10/carta_geologica_italia/sezioni/221_SEZ.jpg" }
+        };
 
         /// <summary>
         /// Created in OnCreate; the lifecycle overrides test it for null in case OnCreate never got
@@ -78,11 +135,18 @@
             IList<string> fogli = Intent.Extras.GetStringArrayList ("lista_fogli") ?? new string[0];
 
             // Example: the names ["a", "b", "c"] give three Immagine objects whose nome fields are
-            // "a", "b" and "c", with carta, legenda and link still unset.
+            // "a", "b" and "c", each carrying the addresses of rows 0, 1 and 2 of indirizziFogli.
+            // Names past the end of the table get an Immagine with carta, legenda and link unset.
             mItems = new List<Immagine> ();
-            foreach (String foglio in fogli) {
-                nome = foglio;
-                mItems.Add(new Immagine { nome = nome });
+            for (int k = 0; k < fogli.Count; k++) {
+                nome = fogli[k];
+                var immagine = new Immagine { nome = nome };
+                if (k < indirizziFogli.Length) {
+                    immagine.carta = indirizziFogli[k][0];
+                    immagine.legenda = indirizziFogli[k][1];
+                    immagine.link = indirizziFogli[k][2];
+                }
+                mItems.Add(immagine);
             }
 
             // SimpleListItem1 shows each string as one text row. A row's index in fogli is the
@@ -97,239 +161,28 @@
         }
 
         /// <summary>
-        /// The if chain below ties row positions to fixed addresses, so the order of names in
-        /// "lista_fogli" must match it. Positions 0 to 14 each open one sheet, and any other
-        /// position does nothing. The branches are separate ifs, but Position has one value, so at
-        /// most one runs.
+        /// Opens CartaActivity with the addresses stored in the tapped row's Immagine. Those were
+        /// taken from indirizziFogli by row position in OnCreate, so positions 0 to 14 each open
+        /// one sheet. Rows past the end of the table carry no addresses and do nothing.
         /// </summary>
         private void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position 0 sends the 175 image, its legend and its link.
-            if (e.Position == 0)
-            { var mIntent = new Intent(this, typeof(CartaActivity));
-                // Each pass writes the same three values into the current Immagine and puts the
-                // same three keys again. After the loop the intent holds just those values. With
-                // an empty mItems, no extras are put and CartaActivity starts without them.
-                foreach(var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/cerignola_175.jpg";
-                    i.legenda = "https://files.example/fogli/cerignola_175_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/175_SEZ.jpg";
-                    // PutExtra with a key that is already present replaces its value, so repeated
-                    // passes leave one value per key.
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                // Called once per tap, after the loop, so the intent carries the final values.
-                StartActivity(mIntent);
-            }
-            // Position 1 follows the same steps with the 176 pair and its link.
-            if (e.Position == 1)
-            { var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/barletta_176.jpg";
-                    i.legenda = "https://files.example/fogli/barletta_176_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/176_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            // Position 2, the 186 pair. Only the three strings change from branch to branch.
-            if (e.Position == 2)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/lombardi_186.jpg";
-
-                    i.legenda = "https://files.example/fogli/lombardi_186_leg.jpg";
-
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/186_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 3)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/melfi_187.jpg";
-                    i.legenda = "https://files.example/fogli/melfi_187_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/187_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 4)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/gravina_188.jpg";
-                    i.legenda = "https://files.example/fogli/gravina_188_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/188_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            // Position 5, the 189 pair. To add a sheet, add a branch for its row position with its
-            // own three addresses.
-            if (e.Position == 5)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/altamura_189.jpg"; 
-                    i.legenda = "https://files.example/fogli/altamura_189_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/189_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 6)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/eboli_198.jpg";
-                    i.legenda = "https://files.example/fogli/eboli_198_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/198_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 7)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/potenza_199.jpg";
-                    i.legenda = "https://files.example/fogli/potenza_199_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/199_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 8)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/tricarico_200.jpg";
-
-                    i.legenda = "https://files.example/fogli/tricarico_200_leg.jpg";
-
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/200_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            // Position 9, the 201 pair.
-            if (e.Position == 9)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/matera_201.jpg";
-                    i.legenda = "https://files.example/fogli/matera_201_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/201_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 10)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/lauria_210.jpg";
-                    i.legenda = "https://files.example/fogli/lauria_210_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/210_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 11)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/arcangelo_211.jpg";
-                    i.legenda = "https://files.example/fogli/arcangelo_211_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/211_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 12)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/montalbano_212.jpg";
-                    i.legenda = "https://files.example/fogli/montalbano_212_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/212_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            if (e.Position == 13)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/verbicaro_220.jpg";
-                    i.legenda = "https://files.example/fogli/verbicaro_220_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/220_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
-            // Position 14 is the last one handled. In a list of more than 15 names, the extra rows
-            // open nothing.
-            if (e.Position == 14)
-            {
-                var mIntent = new Intent(this, typeof(CartaActivity));
-                foreach (var i in mItems)
-                {
-                    i.carta = "https://files.example/fogli/castrovillari_221.jpg";
-                    i.legenda = "https://files.example/fogli/castrovillari_221_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/221_SEZ.jpg";
-                    mIntent.PutExtra("carta", i.carta);
-                    mIntent.PutExtra("legenda", i.legenda);
-                    mIntent.PutExtra("link", i.link);
-                }
-                StartActivity(mIntent);
-            }
+            // mItems and the adapter come from the same list, so every tappable row has its
+            // Immagine; the check keeps the lookup safe all the same.
+            if (e.Position < 0 || e.Position >= mItems.Count)
+                return;
+
+            var foglio = mItems[e.Position];
+            // A row beyond the table has carta unset and opens nothing, as before.
+            if (foglio.carta == null)
+                return;
+
+            // Only the tapped row is read; the other Immagine objects keep their own addresses.
+            var mIntent = new Intent(this, typeof(CartaActivity));
+            mIntent.PutExtra("carta", foglio.carta);
+            mIntent.PutExtra("legenda", foglio.legenda);
+            mIntent.PutExtra("link", foglio.link);
+            StartActivity(mIntent);
         }
 
         /// <summary>
